A conduit fitting that touches no conduit directly, such as a coupling sitting between two elbows, is reported as belonging to no run. Gathering the conduits and fittings of a run therefore leaves it out, even though it physically sits in the middle of that run. Let callers ask, both when looking up one element and when gathering by run, for such a fitting to count for the runs it reaches through neighbouring fittings. Fittings that do touch a conduit should keep their own runs, and calls that do not ask must get what they get today.

The lookup for a conduit fitting goes through each connector, looks at everything in AllRefs, and only reacts when the owner on the other side is a Conduit. A neighbour that is another fitting is passed over. So a fitting whose neighbours are all fittings ends up with an empty run list, and that empty list is what sits in the dictionary for it.

The gathering method inherits this. It picks fittings with a test that the run list contains the id of the run, and an empty list contains nothing. The fitting is dropped for every run in the input, silently. Back-to-back fittings are ordinary in conduit work, where an elbow, a coupling and another elbow can follow one another without any straight piece in between, so the gap is easy to hit.

Take a conduit on run 501, then elbow 701, coupling 702, elbow 703, and a conduit on run 502. Under the present lines 701 maps to 501, 703 maps to 502, and 702 maps to nothing. Gathering for run 501 returns the conduit and 701; gathering for both runs adds 703 and the other conduit. Coupling 702 is missing either way.

I do not want to change the plain lookup itself. ConduitHelper has a condition that tests for a Count of zero from GetConduitRunIds together with IsValidObject, so an empty list carries meaning for at least one caller. If couplings suddenly reported runs, that branch would start behaving differently without anyone choosing it. The wider answer has to be something a caller asks for, with the one-argument call left exactly as it is.

That gives two entry points. GetConduitRunIds gets an overload with a followFittings argument, and CollectConduitAndFittingsByRunId gets an optional last parameter of the same name that defaults to false. C# allows an optional parameter after the out parameters, so existing calls compile unchanged. With false, the overload returns whatever the one-argument method returned, so the gathering predicate selects the same fittings as now.

The next question is how far to follow. One choice is to merge everything across all touching fittings, so that 701, 702 and 703 all report 501 and 502. I reject that because 701 already has a clear answer from the conduit it touches, and giving it 502 as well would pull it into a run it does not lie against. Instead only a fitting with no run of its own looks further, and the walk stops at any fitting that has one, taking its ids and not going past it.

With followFittings set, the example becomes 701 to 501, 703 to 502, and 702 to both 501 and 502. Gathering for run 501 now returns the conduit, 701 and 702. Gathering for both runs meets 702 twice, once per run, but fittings already go in through AddElementToListWithoutDuplicates, so it appears once in the result.

A longer chain works the same way. Suppose 702 and 703 both touch only fittings, with 701 on run 501 at one end and 704 on run 502 at the other. Starting from 702, the walk collects 501 from 701, finds 703 empty and adds it to the chain, then from 703 collects 502 from 704. Because the chain is the whole group of runless fittings joined together, 703 would reach the same two runs, so I store the one finished list for both. Only the order of ids depends on which fitting is asked first.

Those lists need a dictionary of their own. Writing them into elementIdToRunIdsMap would overwrite the empty list for 702 and leak the wider answer into the one-argument lookup, with results that depend on who asked first. Clear has to empty both dictionaries, since callers use it to drop everything remembered, and a surviving chain would describe connections that may have changed.

Loops and odd neighbours need care. A set of visited ids keeps the walk finite when fittings connect in a ring, and when a reference leads back to the fitting it came from. An owner that is not a conduit fitting, such as a piece of equipment or a null owner, is skipped, so the chain never crosses a device. A fitting without an MEPModel or a ConnectorManager contributes no neighbours. A chain with no conduit anywhere ends with an empty list, which is still the right answer.

Both the existing branch and the walk have to agree on what a conduit fitting is, so I move the category test into one small helper and let the branch use it. In that branch the element is already a FamilyInstance, so the helper's type check changes nothing there. The walk keeps the file's habit of catching Revit API exceptions, logging them and returning an empty list. It stores its result only once the whole chain is done, so a failure halfway does not leave a partial list in the new dictionary.

Callers that opt in should be consistent about it. CommandConduitRunCleanup filters the gathered fittings again with the one-argument lookup, so if it ever asks for the wider gathering, that second filter would throw 702 out again unless it passes the same argument. That is a choice for that command and I leave it alone here. The comments at the top of the file and on the gathering method do need to mention the option, because they describe how lists are kept and which fittings are returned.

A test should pin the elbow, coupling, elbow case with and without the option: 702 empty by default, both runs when asked, and 701 keeping only 501 in either mode. It should ask in both orders, to show that the wider lookup does not alter the plain one. A ring of fittings with no conduit should finish and give an empty list, and after Clear a reconnected chain should give fresh runs. These cases need real connectors, so they probably have to run against a model inside Revit.

@@ -3,7 +3,9 @@
  * conduit fittings that lie on a given set of runs. GetConduitRunIds works out a run list once per
  * element id and keeps it in a static dictionary until Clear is called.
  * CollectConduitAndFittingsByRunId calls it for every conduit fitting in the document. A cached
- * list therefore shows the model as it was at the first lookup for that id.
+ * list therefore shows the model as it was at the first lookup for that id. On request, a fitting
+ * that touches no conduit takes the runs it reaches through neighbouring fittings. Those lists are
+ * kept in a second dictionary, filled for the whole chain of such fittings at the first lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -24,18 +26,27 @@
         /// </summary>
         private static readonly Dictionary<ElementId, List<ElementId>> elementIdToRunIdsMap = new Dictionary<ElementId, List<ElementId>>();
 
+        /// <summary>
+        /// Keyed by the id of a fitting that touches no conduit. Holds the runs reached through
+        /// other fittings, apart from the map above so that the plain lookup stays empty for it.
+        /// </summary>
+        private static readonly Dictionary<ElementId, List<ElementId>> fittingIdToChainRunIdsMap = new Dictionary<ElementId, List<ElementId>>();
+
         public static void Clear()
         {
             elementIdToRunIdsMap.Clear();
+            fittingIdToChainRunIdsMap.Clear();
         }
 
         /// <summary>
         /// For each valid run, adds the conduits whose RunId equals the run's id, and the fittings
         /// whose run list contains it. Null and invalid runs are skipped. Conduits are appended
         /// without a duplicate check. Fittings go through the no-duplicates helper, so a fitting
-        /// joining runs A and B, with both in the list, is added once.
-        /// </summary>
-        public static void CollectConduitAndFittingsByRunId(Document doc, List<Element> conduitRunList, out List<Element> conduitList, out List<Element> conduitFittingList)
+        /// joining runs A and B, with both in the list, is added once. A fitting that touches no
+        /// conduit is left out unless followFittings is true. It then counts for every run that it
+        /// reaches through neighbouring fittings.
+        /// </summary>
+        public static void CollectConduitAndFittingsByRunId(Document doc, List<Element> conduitRunList, out List<Element> conduitList, out List<Element> conduitFittingList, bool followFittings = false)
         {
             conduitList = new List<Element>();
             conduitFittingList = new List<Element>();
@@ -55,7 +66,7 @@
                 // OfClass(typeof(Conduit)). The collector is enumerated again for each run.
                 conduitList.AddRange(conduits.Where(x => ((Conduit) x).RunId == conduitRun.Id));
 
-                foreach (var fitting in fittings.Where(x => ElementIdToRunIdsCache.GetConduitRunIds(x).Contains(conduitRun.Id)))
+                foreach (var fitting in fittings.Where(x => ElementIdToRunIdsCache.GetConduitRunIds(x, followFittings).Contains(conduitRun.Id)))
                 {
                     ConduitHelper.AddElementToListWithoutDuplicates(conduitFittingList, fitting);
                 }
@@ -109,8 +120,7 @@
                         // conduit fitting caches an empty list.
                         elementIdToRunIdsMap[element.Id] = runIds;
 
-                        if (element.Category != null
-                            && element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ConduitFitting
+                        if (IsConduitFitting(element)
                             && (element as FamilyInstance).MEPModel != null
                             && (element as FamilyInstance).MEPModel.ConnectorManager != null)
                         {
@@ -118,6 +128,7 @@
                             {
                                 foreach (Connector connected in connector.AllRefs)
                                 {
+                                    // Neighbouring fittings are left to the followFittings overload.
                                     if (connected.Owner is Conduit)
                                     {
                                         var runId = (connected.Owner as Conduit).RunId;
@@ -143,5 +154,74 @@
 
             return new List<ElementId>();
         }
+
+        /// <summary>
+        /// Same as the lookup above when followFittings is false or the element has runs of its
+        /// own. Otherwise a conduit fitting gets the distinct run ids of the fittings with runs
+        /// that it reaches through fittings without any. The walk never goes past a fitting that
+        /// has runs. Exceptions are logged and give an empty list.
+        /// </summary>
+        public static List<ElementId> GetConduitRunIds(Element element, bool followFittings)
+        {
+            var directRunIds = GetConduitRunIds(element);
+            if (!followFittings || directRunIds.Count > 0)
+                return directRunIds;
+
+            try
+            {
+                if (!IsConduitFitting(element))
+                    return directRunIds;
+
+                if (fittingIdToChainRunIdsMap.ContainsKey(element.Id))
+                    return fittingIdToChainRunIdsMap[element.Id];
+
+                var runIds = new List<ElementId>();
+                var visitedIds = new HashSet<ElementId> { element.Id };
+                var chain = new List<Element> { element };
+
+                // The chain grows while it is walked, so it is indexed rather than enumerated.
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    var mepModel = ((FamilyInstance) chain[i]).MEPModel;
+                    if (mepModel == null || mepModel.ConnectorManager == null)
+                        continue;
+
+                    foreach (Connector connector in mepModel.ConnectorManager.Connectors)
+                    {
+                        foreach (Connector connected in connector.AllRefs)
+                        {
+                            var owner = connected.Owner;
+                            if (!IsConduitFitting(owner) || !visitedIds.Add(owner.Id))
+                                continue;
+
+                            var ownerRunIds = GetConduitRunIds(owner);
+                            if (ownerRunIds.Count == 0)
+                                chain.Add(owner);
+                            else
+                                runIds.AddRange(ownerRunIds.Except(runIds).ToList());
+                        }
+                    }
+                }
+
+                // Every fitting in the chain reaches the same runs, so they share one list.
+                foreach (var fitting in chain)
+                    fittingIdToChainRunIdsMap[fitting.Id] = runIds;
+
+                return runIds;
+            }
+            catch (Exception exc)
+            {
+                LogManager.Logger.Error(exc, "Exception in ElementIdToRunIdsCache.GetConduitRunIds() while following fittings");
+            }
+
+            return new List<ElementId>();
+        }
+
+        private static bool IsConduitFitting(Element element)
+        {
+            return element is FamilyInstance
+                && element.Category != null
+                && element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_ConduitFitting;
+        }
     }
 }
